After the speed power-up is locked out, its icon looks the same until the button suddenly works again, so players cannot tell how long they have to wait. Add an optional cue, switched on per scene in the inspector, that shows the icon faint at the start of the lockout and brings it back to normal as points refill. Scenes that do not opt in must look exactly as today.

Update ends a lockout in one step: when RecoverMode is set and PowerUpSpeedNum is at least 1, it re-enables the right button, clears Btn960_Right.BtnTrigger and drops RecoverMode. Until then that branch does nothing at all, so a count of -5 and a count of 0 look alike here, although one is six points from release and the other only one. The information a player needs is already in the shared count; it just never reaches the icon.

I want the icon's alpha to follow that count while RecoverMode is set. A flat dim would be simpler, but it would only say that the button is locked, not how close it is to coming back. A timer would be worse, because it would have to repeat the refill delay and would drift whenever something else writes the count. Reading PowerUpSpeedNum each frame avoids both. The range runs from -5, where a lockout starts, to 1, the threshold the release check uses, and a tunable minimum keeps the icon from vanishing completely.

Take an icon whose own alpha is 0.5, with the minimum at its default of 0.2. Today this Update tail leaves it at 0.5 for every count. With the option on, a count of -5 gives a scale of 0.2 and an alpha of 0.1; a count of -2 is halfway, so the scale is 0.6 and the alpha 0.3. At 1 the release branch clears RecoverMode first and the fade step runs after it, so the icon is back at 0.5 in the same frame the button returns.

The normal alpha has to be captured when fading begins, not assumed to be 1, and only alpha should be written so the tint survives. The count can also jump: BtnItemPotion_Speed sets it to 18, which releases the lockout on the next Update and restores the icon with it, and InGameFinishedTrigger sets it to -999, which the interpolation clamps to the minimum. If someone unticks the option in the middle of a lockout, the icon should recover as well, so the step keeps a flag for whether it has faded anything. If other code animates this icon's alpha during a lockout, the two would fight; that still has to be checked before a scene opts in.

The option defaults to off, and in that state the step returns before touching guiTexture, so existing scenes keep their look and an object without a texture is not disturbed. A test should pin down the alpha at -5, -2 and 1 with the option on, an unchanged colour with it off, restoration after a jump to 18, and that a second lockout starts again from the true normal alpha, not from a faded one.

@@ -28,6 +28,20 @@
 	public static int PowerUpSpeedNum;
 
 	public float FocusSpeedPointRecoverScale;
+
+	/// <summary>
+	/// When set, the icon is faint at the start of a lockout and returns to normal as the count refills.
+	/// </summary>
+	public bool RecoverFade;
+
+	/// <summary>
+	/// Share of the icon's normal alpha that is left at the start of a lockout.
+	/// </summary>
+	public float RecoverFadeMin = 0.2f;
+
+	private bool IconFaded;
+
+	private float IconAlpha;
 
 	public virtual void  Start()
 	{
@@ -65,6 +79,25 @@
 			Btn960_Right.BtnTrigger = false;
 			RecoverMode = false;
 		}
+		// After the release check, so the icon is back to normal in the frame the button returns.
+		UpdateRecoverFade();
+	}
+	
+	public virtual void  UpdateRecoverFade()
+	{
+		bool Fade = RecoverFade && RecoverMode;
+		if (!Fade && !IconFaded)
+		return;
+		Color IconColor = guiTexture.color;
+		if (!IconFaded)
+		IconAlpha = IconColor.a;
+		float Scale = 1f;
+		// A lockout starts at -5 and is released at 1; counts outside that range are clamped.
+		if (Fade)
+		Scale = Mathf.Lerp(RecoverFadeMin, 1f, Mathf.InverseLerp(-5f, 1f, PowerUpSpeedNum));
+		IconColor.a = IconAlpha * Scale;
+		guiTexture.color = IconColor;
+		IconFaded = Fade;
 	}
 	
 	public virtual System.Collections.IEnumerator NumIncrease()
